Several texts in this class belong together: the conversion methods, the height fit choices (constant, pane, curve, curve line), the free and TGO height parameters, and the captions of the height grid and the pane grid. Today each text can only be read alone, so a form that shows a whole group has to name every member and keep the order itself. Please let each of these six groups be read as a whole, in one fixed order, in the current language. A text missing from the resources must not shift the others. The existing single texts must keep working as they do now.

The class hands out localized strings one at a time. IDS_Convert_Bursa, IDS_Convert_Modensky and the rest each call ResourceManager.GetString with their own name and the Culture setting, and nothing in the class says which of them form a set. The only hint of a group is the shared prefix in the names, such as IDS_HGRID_ or IDS_PANEGRID_. A prefix is something a reader notices, but code cannot ask for it.

The cost falls on whoever displays a group. The control fills its conversion box with one Items.Add call per text, in the order Bursa, Modensky, Onetouch, PolyRegression, Modenskyten, and fills the height choice box the same way with constant, pane, curve and curve line. Any second form that offers the same choices has to repeat both the names and the order, and nothing tells it when it leaves one out.

The order is the part that is easy to get wrong. The declarations run Bursa, Modensky, Modenskyten, Onetouch, PolyRegression, so Modenskyten stands third there but last in the selection box. Someone who copies the declarations from top to bottom gets a box that looks right and has three entries in the wrong slots. If the selected index is then turned into a method number, which is probably the case, the wrong method is picked without any error. That is why the sequence should be written down once, next to the texts it orders.

I want one property per group that returns a string array: List_Convert, List_HFIX_Model, List_HFIX_FREE, List_HFIX_TGO, List_HGRID and List_PANEGRID. The List_ prefix sets them apart from the string properties, whose names are resource keys. A list has no resource entry of its own, and the comments that say each property looks up its own name stop being true in general, so both the file header and the summary above IDS_Convert_Bursa have to be narrowed to the string properties.

Each list is built from the existing properties and not from key strings. A helper that takes an array of keys and loops over GetString would work too, but it would spell every key a second time, and a typing error in one of them would only show up as a null at run time. Naming the properties lets the compiler check every member, and each text keeps exactly one place where its key is written. It also means a list entry cannot differ from the single property, because it is that property's value.

Finding the groups by prefix, through reflection or by walking the resource set, is tempting because it needs no upkeep. It does not fit, though. The order would have to come from somewhere else, and the prefix IDS_HFIX_ covers the fit choices, the free parameters and the TGO parameters all at once. Explicit members are longer but say exactly what belongs where.

Take the conversion texts as an example. Today, reading the third declared text gives IDS_Convert_Modenskyten, while the third item the control adds is IDS_Convert_Onetouch. With the list, List_Convert has five entries, List_Convert[2] is the value of IDS_Convert_Onetouch and List_Convert[4] is the value of IDS_Convert_Modenskyten. A form can hand the array straight to a combo box's AddRange, since a string array is accepted where an object array is expected.

A missing entry is the second case worth working through. GetString returns null for a key that no fallback resource holds, and IDS_HGRID_NLO would then be null today. I leave that as it is: List_HGRID still has nine entries, index 8 is null and index 7 is still the value of IDS_HGRID_NLA. Dropping the null would shorten the array and could move later entries into the wrong row, which is worse than a gap in a known place. A combo box does refuse a null item, just as it does when the single text is added, so a missing resource does not become quieter there.

The arrays are created on every read. That matches the header's statement that lookups are not cached: a read after Culture changes returns the new language, and a caller who sorts or overwrites its array disturbs nobody else. An array already in hand keeps the texts it was read with. Each member reads Culture for itself, so a change from another thread halfway through could mix languages in one array. The forms probably do all of this on the user interface thread, so I do not take extra steps for it.

For the two parameter lists I pick an order that keeps matching entries in matching slots: H0, Kb and Kl come first in both, followed by B0 and L0 in the free list and N0 and E0 in the TGO list. The two grid lists follow one pattern as well, with the name first and then GLAMN, GLAMX, GLOMN, GLOMX, DLA, DLO, NLA and NLO. The rows the control draws for these groups probably follow a similar sequence, but that still has to be checked before it switches over to the lists.

I leave the box that chooses between height fit kinds alone. The control puts IDS_HFIX_TGO and IDS_HFIX_FREE into it, but whether those two are the full set has to be checked first, and a list that claims to be complete and is not would be worse than none. The existing string properties keep their names, types and lookups, so the control's comparisons of row text against IDS_HFIX_TGO_E0 or IDS_HFIX_FREE_Kb go on as before.

A test should pin the lengths, which are 5, 4, 5, 5, 9 and 9, and compare each position with the matching single property under the same Culture. It should also check that two reads return different array objects, so that overwriting an entry in one does not show in the next. A last case can read a list, set Culture to another language that has resources, and read again, expecting the second array to match the single properties at that moment.

@@ -1,8 +1,10 @@
 /*
- * Gives typed access to localized strings. Each property looks up the resource whose key equals
- * the property name, through one shared ResourceManager and the Culture setting. The manager is
- * created on first use and reused. Lookups are not cached, so every property read queries the
- * manager again, and a change to Culture affects all later reads.
+ * Gives typed access to localized strings. Each string property looks up the resource whose key
+ * equals the property name, through one shared ResourceManager and the Culture setting. The
+ * manager is created on first use and reused. Lookups are not cached, so every property read
+ * queries the manager again, and a change to Culture affects all later reads.
+ * The List_ properties have no resource entry of their own. Each returns the strings of one group
+ * in a fixed order, as a new array on every read.
  */
 namespace QUADATIA.CoordSetCE
 {
@@ -36,15 +38,28 @@
         internal static System.Globalization.CultureInfo Culture { get; set; }
 
         /// <summary>
-        /// Each property passes its own name as the key. GetString returns null for a key that is
-        /// absent from every fallback resource, so renaming a property or a resource entry without
-        /// the other yields a null string rather than an exception.
+        /// Each string property passes its own name as the key. GetString returns null for a key
+        /// that is absent from every fallback resource, so renaming a property or a resource entry
+        /// without the other yields a null string rather than an exception. A List_ property keeps
+        /// such a null in its place, so the other entries do not move.
         /// </summary>
         internal static string IDS_Convert_Bursa => ResourceManager.GetString("IDS_Convert_Bursa", Culture);
         internal static string IDS_Convert_Modensky => ResourceManager.GetString("IDS_Convert_Modensky", Culture);
         internal static string IDS_Convert_Modenskyten => ResourceManager.GetString("IDS_Convert_Modenskyten", Culture);
         internal static string IDS_Convert_Onetouch => ResourceManager.GetString("IDS_Convert_Onetouch", Culture);
         internal static string IDS_Convert_PolyRegression => ResourceManager.GetString("IDS_Convert_PolyRegression", Culture);
+        /// <summary>
+        /// The conversion methods in the order of the selection box, which differs from the order
+        /// of the declarations above.
+        /// </summary>
+        internal static string[] List_Convert => new string[]
+        {
+            IDS_Convert_Bursa,
+            IDS_Convert_Modensky,
+            IDS_Convert_Onetouch,
+            IDS_Convert_PolyRegression,
+            IDS_Convert_Modenskyten
+        };
         internal static string IDS_ERR_DATFORMAT => ResourceManager.GetString("IDS_ERR_DATFORMAT", Culture);
         internal static string IDS_FILE_EXIST => ResourceManager.GetString("IDS_FILE_EXIST", Culture);
         internal static string IDS_FILE_Saved => ResourceManager.GetString("IDS_FILE_Saved", Culture);
@@ -65,6 +80,38 @@
         internal static string IDS_HFIX_TGO_Kl => ResourceManager.GetString("IDS_HFIX_TGO_Kl", Culture);
         internal static string IDS_HFIX_TGO_N0 => ResourceManager.GetString("IDS_HFIX_TGO_N0", Culture);
         /// <summary>
+        /// The height fit choices in the order of the selection box.
+        /// </summary>
+        internal static string[] List_HFIX_Model => new string[]
+        {
+            IDS_HFIX_CONSTANT,
+            IDS_HFIX_PANE,
+            IDS_HFIX_CURVE,
+            IDS_HFIX_CURVELine
+        };
+        /// <summary>
+        /// The free height parameters. H0, Kb and Kl stand at the same positions as in List_HFIX_TGO.
+        /// </summary>
+        internal static string[] List_HFIX_FREE => new string[]
+        {
+            IDS_HFIX_FREE_H0,
+            IDS_HFIX_FREE_Kb,
+            IDS_HFIX_FREE_Kl,
+            IDS_HFIX_FREE_B0,
+            IDS_HFIX_FREE_L0
+        };
+        /// <summary>
+        /// The TGO height parameters. H0, Kb and Kl stand at the same positions as in List_HFIX_FREE.
+        /// </summary>
+        internal static string[] List_HFIX_TGO => new string[]
+        {
+            IDS_HFIX_TGO_H0,
+            IDS_HFIX_TGO_Kb,
+            IDS_HFIX_TGO_Kl,
+            IDS_HFIX_TGO_N0,
+            IDS_HFIX_TGO_E0
+        };
+        /// <summary>
         /// Keys are matched case-sensitively by default, so mixed forms such as IDS_HFix_Grid next
         /// to IDS_HFIX_CURVE must match the resource entries exactly.
         /// </summary>
@@ -79,6 +126,17 @@
         internal static string IDS_HGRID_NAME => ResourceManager.GetString("IDS_HGRID_NAME", Culture);
         internal static string IDS_HGRID_NLA => ResourceManager.GetString("IDS_HGRID_NLA", Culture);
         internal static string IDS_HGRID_NLO => ResourceManager.GetString("IDS_HGRID_NLO", Culture);
+        /// <summary>
+        /// The height grid captions, in the same order as List_PANEGRID.
+        /// </summary>
+        internal static string[] List_HGRID => new string[]
+        {
+            IDS_HGRID_NAME,
+            IDS_HGRID_GLAMN, IDS_HGRID_GLAMX,
+            IDS_HGRID_GLOMN, IDS_HGRID_GLOMX,
+            IDS_HGRID_DLA, IDS_HGRID_DLO,
+            IDS_HGRID_NLA, IDS_HGRID_NLO
+        };
         internal static string IDS_NONE => ResourceManager.GetString("IDS_NONE", Culture);
         internal static string IDS_PANEGRID_DLA => ResourceManager.GetString("IDS_PANEGRID_DLA", Culture);
         internal static string IDS_PANEGRID_DLO => ResourceManager.GetString("IDS_PANEGRID_DLO", Culture);
@@ -89,6 +147,17 @@
         internal static string IDS_PANEGRID_NAME => ResourceManager.GetString("IDS_PANEGRID_NAME", Culture);
         internal static string IDS_PANEGRID_NLA => ResourceManager.GetString("IDS_PANEGRID_NLA", Culture);
         internal static string IDS_PANEGRID_NLO => ResourceManager.GetString("IDS_PANEGRID_NLO", Culture);
+        /// <summary>
+        /// The pane grid captions, in the same order as List_HGRID.
+        /// </summary>
+        internal static string[] List_PANEGRID => new string[]
+        {
+            IDS_PANEGRID_NAME,
+            IDS_PANEGRID_GLAMN, IDS_PANEGRID_GLAMX,
+            IDS_PANEGRID_GLOMN, IDS_PANEGRID_GLOMX,
+            IDS_PANEGRID_DLA, IDS_PANEGRID_DLO,
+            IDS_PANEGRID_NLA, IDS_PANEGRID_NLO
+        };
         internal static string IDS_PANEPAR_DX => ResourceManager.GetString("IDS_PANEPAR_DX", Culture);
         internal static string IDS_PANEPAR_DY => ResourceManager.GetString("IDS_PANEPAR_DY", Culture);
         internal static string IDS_PANEPAR_K => ResourceManager.GetString("IDS_PANEPAR_K", Culture);
